Toward the end of the kasb_ section of Addiere, the storno, rabatt, ust and rabattgutschein members use the long `x = x + (…)` form, which spells every long member name twice per line. That duplication makes a copy-paste slip, where the source member no longer matches the target, easy to miss in review. These lines should name each target only once. Merge results, including the null handling, must stay exactly as they are.

Every statement in Addiere except the two startgeld_gesamt lines has the shape `member = member + (tagesbericht.member ?? 0)`. In the storno family (storno, bonstorno, artikelstorno, zahlungstorno), the three rabatt pairs, the three ust members and the rabattgutschein pair, each line writes the target member name twice before it even reaches the argument. These are long, near-identical names. A reviewer who wants to confirm that the incoming member matches the target has to compare three spellings per line. The two intended mismatches in the method, startgeld into startgeld_gesamt and neues_startgeld into neues_startgeld_gesamt, show how much a differing name can matter. In these blocks nothing is meant to differ, so the repetition adds no information.

I want compound assignment here, as in `kasb_m_storno += tagesbericht.kasb_m_storno ?? 0;`. The `??` operator binds more tightly than `+=`, so no parentheses are needed. For nullable operands the compound form uses the same lifted addition as the long form. If the receiving member is null, the result is still null. A null on the incoming side still becomes 0 through `??`. A property is still read once and written once, which keeps the method's doc comment about reading each member once and writing the result back accurate. Every current line already compiles as `x = x + y`, so the operand types already fit the addition result. The compound form therefore needs no hidden narrowing conversion and produces the same value.

I also looked at a shared helper that takes the two values and returns the sum. The storno members are probably counts and the rabatt members probably amounts, so a single helper would need one overload per numeric type and would hide the lifted-null rule inside it. Looping over member names via reflection would remove even more text, but it would lose compile-time checking of the names, which is the point of the exercise. Compound assignment keeps each member visible and checked by the compiler. It changes only how each line is spelled. I am limiting this to the storno/rabatt and ust/rabattgutschein blocks so each step stays easy to check against the old lines.

Three cases pin down behaviour. If kasb_m_storno is 4 and the argument holds 3, both the old and new forms give 7. If kasb_s_ust_saldo is null and the argument holds 5, both forms leave it null, because lifted addition with a null operand yields null. If kasb_s_rabatt is 2.5 and the argument holds null, it stays 2.5 either way. The existing comments remain true as written. The storno parts are still not checked against kasb_m_storno or kasb_s_storno. kasb_s_ust_saldo is still summed on its own. kasb_m_bonrabatt is still distinct from kasb_m_minus_bonrabatt.

A test should build an accumulator with these members at 0, add two reports, and assert the per-member sums. It should also assert that a receiving member left null stays null after merging a report that holds a number. Both assertions hold before and after the change, which is what shows this is a pure refactor. No caller is affected: the method signature, the members and the order of the updates stay the same.

@@ -156,23 +156,23 @@
             kasb_d_vk_pro_artikel = kasb_d_vk_pro_artikel + (tagesbericht.kasb_d_vk_pro_artikel ?? 0);
             // The storno family (storno, bonstorno, artikelstorno, zahlungstorno) is summed as
             // four pairs, with no check that the parts add up to kasb_m_storno or kasb_s_storno.
-            kasb_m_storno = kasb_m_storno + (tagesbericht.kasb_m_storno ?? 0);
-            kasb_s_storno = kasb_s_storno + (tagesbericht.kasb_s_storno ?? 0);
-            kasb_m_bonstorno = kasb_m_bonstorno + (tagesbericht.kasb_m_bonstorno ?? 0);
-            kasb_s_bonstorno = kasb_s_bonstorno + (tagesbericht.kasb_s_bonstorno ?? 0);
-            kasb_m_artikelstorno = kasb_m_artikelstorno + (tagesbericht.kasb_m_artikelstorno ?? 0);
-            kasb_s_artikelstorno = kasb_s_artikelstorno + (tagesbericht.kasb_s_artikelstorno ?? 0);
-            kasb_m_zahlungstorno = kasb_m_zahlungstorno + (tagesbericht.kasb_m_zahlungstorno ?? 0);
-            kasb_s_zahlungstorno = kasb_s_zahlungstorno + (tagesbericht.kasb_s_zahlungstorno ?? 0);
+            kasb_m_storno += tagesbericht.kasb_m_storno ?? 0;
+            kasb_s_storno += tagesbericht.kasb_s_storno ?? 0;
+            kasb_m_bonstorno += tagesbericht.kasb_m_bonstorno ?? 0;
+            kasb_s_bonstorno += tagesbericht.kasb_s_bonstorno ?? 0;
+            kasb_m_artikelstorno += tagesbericht.kasb_m_artikelstorno ?? 0;
+            kasb_s_artikelstorno += tagesbericht.kasb_s_artikelstorno ?? 0;
+            kasb_m_zahlungstorno += tagesbericht.kasb_m_zahlungstorno ?? 0;
+            kasb_s_zahlungstorno += tagesbericht.kasb_s_zahlungstorno ?? 0;
             // The rabatt, bonrabatt and posrabatt pairs are merged separately. kasb_m_bonrabatt
             // here is a different member from kasb_m_minus_bonrabatt above, and each is added only
             // to itself.
-            kasb_m_rabatt = kasb_m_rabatt + (tagesbericht.kasb_m_rabatt ?? 0);
-            kasb_s_rabatt = kasb_s_rabatt + (tagesbericht.kasb_s_rabatt ?? 0);
-            kasb_m_bonrabatt = kasb_m_bonrabatt + (tagesbericht.kasb_m_bonrabatt ?? 0);
-            kasb_s_bonrabatt = kasb_s_bonrabatt + (tagesbericht.kasb_s_bonrabatt ?? 0);
-            kasb_m_posrabatt = kasb_m_posrabatt + (tagesbericht.kasb_m_posrabatt ?? 0);
-            kasb_s_posrabatt = kasb_s_posrabatt + (tagesbericht.kasb_s_posrabatt ?? 0);
+            kasb_m_rabatt += tagesbericht.kasb_m_rabatt ?? 0;
+            kasb_s_rabatt += tagesbericht.kasb_s_rabatt ?? 0;
+            kasb_m_bonrabatt += tagesbericht.kasb_m_bonrabatt ?? 0;
+            kasb_s_bonrabatt += tagesbericht.kasb_s_bonrabatt ?? 0;
+            kasb_m_posrabatt += tagesbericht.kasb_m_posrabatt ?? 0;
+            kasb_s_posrabatt += tagesbericht.kasb_s_posrabatt ?? 0;
             // auswahl, auswahlverkauf and auswahlruecknahme are three independent pairs; none of
             // them is derived from another during the merge.
             kasb_m_auswahl = kasb_m_auswahl + (tagesbericht.kasb_m_auswahl ?? 0);
@@ -194,13 +194,13 @@
 
 			// The three ust members are summed independently, so kasb_s_ust_saldo stays a sum of
 			// the incoming saldo values and is not recomputed from zu_zahlen and anrechenbar.
-			kasb_s_ust_zu_zahlen  = kasb_s_ust_zu_zahlen + (tagesbericht.kasb_s_ust_zu_zahlen ?? 0);
-			kasb_s_ust_anrechenbar = kasb_s_ust_anrechenbar + (tagesbericht.kasb_s_ust_anrechenbar ?? 0);
-			kasb_s_ust_saldo = kasb_s_ust_saldo + (tagesbericht.kasb_s_ust_saldo ?? 0);
+			kasb_s_ust_zu_zahlen += tagesbericht.kasb_s_ust_zu_zahlen ?? 0;
+			kasb_s_ust_anrechenbar += tagesbericht.kasb_s_ust_anrechenbar ?? 0;
+			kasb_s_ust_saldo += tagesbericht.kasb_s_ust_saldo ?? 0;
             // rabattgutschein is the last kasb_ pair; after it the method switches to the kalv_
             // members.
-            kasb_m_rabattgutschein = kasb_m_rabattgutschein + (tagesbericht.kasb_m_rabattgutschein ?? 0);
-            kasb_s_rabattgutschein = kasb_s_rabattgutschein + (tagesbericht.kasb_s_rabattgutschein ?? 0);
+            kasb_m_rabattgutschein += tagesbericht.kasb_m_rabattgutschein ?? 0;
+            kasb_s_rabattgutschein += tagesbericht.kasb_s_rabattgutschein ?? 0;
  
             // kalv_menge and kalv_betrag are summed on their own, with no check against the per-wg
             // members that follow.
